When a DataComboBox uses the DropDownList style, a user who has picked a value has no way to return to "no selection" unless the database list happens to hold a blank entry. An optional field filled by mistake can only be changed to another value, never emptied. Add an opt-in setting, AllowNoSelection, off by default, that lets the user empty such a list with the mouse, through a blank choice, or with Delete or Backspace. Emptying must notify the form just as any other user change does. Read-only controls must not be emptied this way.

The control already treats an empty selection as a legitimate state. The summary on _NoSelectionVisible speaks of forcing the 'NoSelectionText' text when the selection is an empty string, so a form can start out empty and say so. What I do not find is a road back to that state once the user has chosen something from a list that accepts no typing.

The cause lies in how the list is filled. RefreshDropDownList adds exactly what DBComboBox.Get returns, for either DataBaseBuildListField or DataFieldName, and then writes the saved text back. If the table holds no blank entry, the list offers none. Cb_KeyPress gives no help either: its only action is to discard characters when ReadOnly is set and the database is open.

Take a list whose entries are "M." and "Mme", in the DropDownList style, with "Mme" selected. Under the present lines the drop-down offers those two entries only, and nothing in the key handling turns Delete into an empty selection. The user can swap "Mme" for "M.", but the field stays filled.

With AllowNoSelection set, the same refresh gives "", "M." and "Mme". Picking the first row makes the list text an empty string, which differs from the stored "Mme", so Cb_List_TextChanged stores "" and notifies the form through its usual route. Pressing Delete on the closed list reaches the same state without opening it.

I want this as an option that is off by default. Forms such as the civility and title fields already depend on the choices they get today, and some probably treat any chosen value as mandatory. A blank row appearing everywhere would change what those forms accept. With the field false, AddNoSelectionRow returns at once and the key handler does nothing, so existing screens keep their list and their keys.

I could tie the behaviour to NoSelectionVisible, since both concern the empty state, but that setting is about what is displayed. A form may show a hint for a field that must still be filled, and it should not become clearable as a side effect. I could also ask people to store a blank entry in the database, yet that would put a display concern into shared data and affect every control that reads the same list.

The blank row goes in after the database entries and only under three conditions: the style is DropDownList, at least one entry came back, and no empty entry is present. The second keeps a list without any field name empty, as it is now. The third avoids two identical blank rows where the data already holds one. In the editable styles the user can simply erase the text, so the row would be noise there.

Insertion at index 0 works for both orderings. An unsorted combo box honours the index, while a sorted one ignores it and places the item by order, where an empty string comes first anyway. So I need no separate branch for sorting. Since the row is added before this.Text = text, an empty saved text can also settle on that row when it is written back.

The keyboard path needs more care than setting the index to -1 and hoping the text event fires. A stored value may no longer exist among the entries, in which case the index is probably -1 already and the list has nothing to report, although the control's Text still holds the old value. ResetSelection therefore does the whole job itself: it stores the empty text, drops the list selection, assigns Text, updates the placeholder state and raises the events.

The order inside ResetSelection matters. Cb_List_TextChanged compares _Text with Cb_List.Text, so _Text has to be empty before the list selection goes; otherwise that handler would announce the change and ResetSelection would announce it a second time. After the selection is gone, assigning this.Text lets the normal setter bring the rest of the control into line, as the refresh does when it restores the saved text. One gesture then gives one notification.

The two event calls now sit together in RaiseValueChange, used by the text handler and by ResetSelection. Change comes first and ValueChanged second, as in the present lines. That matters to callers: the civility field attaches the same form handler to both events, while others attach to Change alone. An emptied field must reach both kinds of listener, exactly as a picked value does.

The key handler stays narrow. It acts only with the option on, outside ReadOnly, in the DropDownList style and with the list closed; while the list is open, the blank row serves the same purpose and I prefer not to interfere with navigation. Only plain Delete and Backspace count, so combinations with a modifier remain free. If the text is already empty, ResetSelection returns false, no event is raised and the key goes on its way.

I attach the handler in the constructor right after InitializeComponent, so it is hooked once per control. The property setter calls RefreshDropDownList when the value really changes. That method does nothing until loaded is true, so assigning the property while a form is being built costs no query, and switching it at run time with an open database adds or withdraws the row at once. One limit remains: if the style itself is changed later, the row follows only at the next refresh, although the keys follow immediately.

A test should pin down the default first: with the option off, the entries match the database result and Delete leaves "Mme" in place. With it on, I would check a single blank row even when the data already contains one, none for an empty result or an editable style, and that Delete on "Mme" leaves Text empty with Change and ValueChanged raised once each, in that order. The cases worth adding are a stored value missing from the entries, ReadOnly, and a second Delete on an already empty field, which must stay silent.

@@ -3,7 +3,9 @@
  * button at the right, and a read-only text box replaces the list when ReadOnly is set. Items come
  * from the database through DBComboBox.Get on Load and again after each list edit. Layout,
  * placeholder and refresh logic all wait for Load to set loaded, so earlier Resize or TextChanged
- * calls do nothing. User text changes raise Change and then ValueChanged.
+ * calls do nothing. User text changes raise Change and then ValueChanged. With AllowNoSelection set,
+ * a DropDownList can be emptied again by the user, through a blank first row or with Delete or
+ * Backspace; this raises the same two events.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,15 @@
         [Description("Forcer le texte 'NoSelectionText' si la sélection est une chaine vide")]
         bool _NoSelectionVisible = false;
 
+        /// <summary>
+        /// Permettre à l'utilisateur de revenir à une sélection vide (style DropDownList)
+        /// </summary>
+        bool _AllowNoSelection = false;
+
         public DataComboBox() {
             InitializeComponent();
+
+            Cb_List.KeyDown += new KeyEventHandler(this.Cb_List_KeyDown);
         }
 
         private void DataComboBox_Load(object sender, EventArgs e) {
@@ -161,8 +170,7 @@
                 // this control raises no events; only a differing list text does.
                 if (this._Text != Cb_List.Text) {
                     this._Text = (string)((ModComboBox)sender).Text;
-                    OnChange(e);
-                    OnValueChanged(e);
+                    RaiseValueChange(e);
                 }
 
                 ControlsState();
@@ -190,9 +198,79 @@
             }
         }
 
+        /// <summary>
+        /// Delete or Backspace, without modifier, empties a closed DropDownList when
+        /// AllowNoSelection is set. In the other styles the text can be erased by typing, so the
+        /// keys are left to the list.
+        /// </summary>
+        private void Cb_List_KeyDown(object sender, KeyEventArgs e) {
+            if (!AllowNoSelection || this.ReadOnly) return;
+            if (this.ComboBoxDropDownStyle != ComboBoxStyle.DropDownList) return;
+
+            // While the list is open the blank row does the same job.
+            if (Cb_List.DroppedDown) return;
+
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)) {
+                if (ResetSelection()) e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the selection on behalf of the user and raises Change and ValueChanged once.
+        /// Returns false, without any event, when the text is already empty.
+        /// </summary>
+        private bool ResetSelection() {
+            if (this.Text == "") return false;
+
+            // _Text is emptied before the list, so that Cb_List_TextChanged finds no difference
+            // and does not raise the events a first time.
+            this._Text = "";
+            Cb_List.SelectedIndex = -1;
+            this.Text = "";
+
+            // A value missing from the list leaves the list text unchanged, so neither the
+            // placeholder nor the events can wait for Cb_List_TextChanged.
+            ControlsState();
+            RaiseValueChange(EventArgs.Empty);
+
+            return true;
+        }
+
         private void Cb_KeyPress(object sender, KeyPressEventArgs e) {
             // While ReadOnly is set and the database is open, typed characters are discarded.
             if (!this.DesignMode && DB.Connection.DBIsOpen() && ReadOnly) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Permettre à l'utilisateur de revenir à une sélection vide. Changing it after Load
+        /// rebuilds the list, which adds or withdraws the blank row.
+        /// </summary>
+        [Description("Permettre à l'utilisateur de revenir à une sélection vide (style DropDownList)")]
+        [Browsable(true), DefaultValue(false)]
+        public bool AllowNoSelection {
+            get {
+                return _AllowNoSelection;
+            }
+            set {
+                if (_AllowNoSelection != value) {
+                    _AllowNoSelection = value;
+                    RefreshDropDownList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the blank row to a list just filled from the database. Nothing is added when the
+        /// option is off, when the style is not DropDownList, when the list is empty or when the
+        /// database already supplied a blank entry.
+        /// </summary>
+        private void AddNoSelectionRow() {
+            if (!AllowNoSelection) return;
+            if (this.ComboBoxDropDownStyle != ComboBoxStyle.DropDownList) return;
+
+            // A sorted list ignores the index, but an empty string sorts first anyway.
+            if (Cb_List.Items.Count > 0 && Cb_List.FindStringExact("") < 0)
+                Cb_List.Items.Insert(0, "");
         }
 
         public void RefreshDropDownList() {
@@ -212,6 +290,9 @@
                     else if(DataFieldName != string.Empty) //sinon si liste personnalisée
                         Cb_List.Items.AddRange(DBComboBox.Get(DataFieldName, id_file));
 
+                    // Before the text is written back, so that an empty text can select the row.
+                    AddNoSelectionRow();
+
                     this.Text = text;
                 }
 
@@ -229,6 +310,14 @@
 
         public event EventHandler ValueChanged;
 
+        /// <summary>
+        /// Announces a change made by the user: Change first, then ValueChanged.
+        /// </summary>
+        private void RaiseValueChange(EventArgs e) {
+            OnChange(e);
+            OnValueChanged(e);
+        }
+
         protected virtual void OnValueChanged(EventArgs e) {
             if (ValueChanged != null) {
                 ValueChanged(this, e);
